With two Argox printers attached by USB, this class always opens the first one, so the second cannot be reached. Let callers choose the USB device by number, counting from one, and reject lower numbers. Existing calls must keep opening the first device, and other ports should ignore the number.

The constructor takes a label, a port, the ArgoBar flag, a temperature and a unit, and nothing in that list says which USB printer is meant. Further down, B_GetUSBDeviceInfo is called with a literal 1, and the name it returns goes to B_CreatePrn. So although B_EnumUSB runs just before, the choice is already fixed: on a machine with two printers, a caller passing ImpressoraPorta.USB gets device 1 every time and has no way to ask for the other.

I add the number as a last optional constructor parameter, dispositivoUsb, defaulting to 1, and hand it to B_GetUSBDeviceInfo. A property would not work, because the port is opened while the object is being built and a value set afterwards comes too late. Choosing by printer name is another possibility, since B_CreatePrn takes a name, but the caller would first have to learn the names, whereas the library call already accepts a number. Putting the parameter last keeps every present positional or named call compiling with the same meaning; assemblies built against the old signature do need a rebuild.

Numbering probably starts at 1 in the library, given the literal in use, so 0 or a negative number is a caller mistake. I reject it with ArgumentOutOfRangeException at the top of the constructor, before any setting is stored, and only when the port is USB, as the number means nothing elsewhere. A number higher than the count of attached printers is different: I leave that to the library, and what it reports then still has to be checked on real hardware. The header comment says device 1 is opened, so it has to change too.

Today a USB construction queries device 1 whatever the caller wants. Afterwards, omitting the argument still queries 1, passing 2 queries 2, and passing 0 throws before the library is asked about any device. A test without hardware can pin the last case for 0 and -1; the selection of device 2 needs two printers attached.

@@ -1,8 +1,9 @@
 /*
  * Opens a connection to an Argox printer as soon as the object is built, through the Pplb library
  * calls. Before that it stores the label, temperature, unit and ArgoBar flag on the shared
- * ImpressoraGenerica settings. For USB it enumerates devices and opens device 1 by the printer
- * name the library reports. Any other port is opened by its enum value. A non-zero result from
+ * ImpressoraGenerica settings. For USB it enumerates devices and opens the chosen device (the
+ * first one by default) by the printer name the library reports. A USB device number below 1 is
+ * rejected. Any other port is opened by its enum value. A non-zero result from
  * B_CreatePrn becomes an exception.
  */
 using CalmeTor.Impressora.Elementos;
@@ -34,8 +35,15 @@
 
         //Construtor
 
-        public ImpressoraPplb(Etiqueta etq, ImpressoraPorta porta, bool usaArgoBar = true, int temperatura = 10, Unidade unidade = Unidade.Polegadas)
+        // dispositivoUsb is the number of the USB printer to open, counting from 1. It is ignored
+        // for every other port.
+        public ImpressoraPplb(Etiqueta etq, ImpressoraPorta porta, bool usaArgoBar = true, int temperatura = 10, Unidade unidade = Unidade.Polegadas, int dispositivoUsb = 1)
         {
+            if (porta == ImpressoraPorta.USB && dispositivoUsb < 1)
+            {
+                throw new ArgumentOutOfRangeException("dispositivoUsb", "O dispositivo USB deve ser 1 ou maior");
+            }
+
             Modelo = "PPLA";
             Temperatura = temperatura;
             etiqueta = etq;
@@ -65,7 +73,7 @@
                     Pplb.B_EnumUSB(pbuf);
                     // The out values replace the 128 defaults and give how many bytes of prn form
                     // the name passed to B_CreatePrn.
-                    Pplb.B_GetUSBDeviceInfo(1, usb, out usbBuf, prn, out prnBuf);
+                    Pplb.B_GetUSBDeviceInfo(dispositivoUsb, usb, out usbBuf, prn, out prnBuf);
 
                     ret = Pplb.B_CreatePrn((int)ImpressoraPorta.USB, encAscII.GetString(prn, 0, prnBuf));
                     if (ret != 0)
